If the game updates or draws text messages before the message list exists, it dies with a bare NullReferenceException that doesn't say a start-up step was missed. A null entry in the publicly writable list fails just as vaguely, possibly after some messages have already been aged or drawn.

Both situations should raise an InvalidOperationException whose text says which call failed, what is wrong and, for a null entry, where it sits. A failed call should leave every message untouched. Frames with a valid list, including an empty one, must behave as they do now.

Update and Render both go straight into a loop bounded by Messages.Count. Nothing ahead of either loop establishes that Messages refers to a list. The header comment states the precondition, that the list must come from StartUp or from a first TextorMessage, but a comment only helps someone who already has the right file open. When the order is wrong, the runtime reports a null reference and leaves the reader to work out which reference and why.

The mistake is easy to make because there are two ways to satisfy the precondition. The main program calls Textor.GET.StartUp(), and TextorMessage creates the list itself when it finds none. A screen that updates the textor therefore works without StartUp as long as some message happened to be created earlier, and breaks when none was. That is an ordering fault, so the error should name both remedies. InvalidOperationException is the standard type for a call made while an object is in the wrong state, and it fits better than an argument exception because the caller passed nothing wrong.

The second fault is a null entry. Messages is public, so any code can put one there. TextorMessage only adds itself, so this is probably rare, but the outcome is worse than a vague error. Update works through the messages in order, so entries ahead of the bad one are aged before the call fails, and anyone who catches the exception and carries on is left with a half-processed frame. Reporting the index and the list size gives a starting point for finding whoever added it.

I considered returning quietly when the list is missing, or creating it on demand. Both would hide a skipped start-up, and the symptom would become text that never appears, which is harder to trace than an exception. Skipping null entries has the same drawback. Creating the list in a field initialiser would remove the first fault, but it would also change what TextorMessage sees when it tests Messages for null, and I don't want to alter that path for the sake of a clearer error.

So one private check runs as the first statement of both methods, taking the method's name so the text can say which call failed. It looks at the list first and then scans the entries. Doing the whole scan up front, instead of testing each entry inside the existing loops, is what guarantees that a failed call ages and draws nothing. The cost is one extra pass of null comparisons per call, which is negligible for a list of on-screen messages.

Take a Textor whose Messages is null and call Update. Today, reading Messages.Count throws NullReferenceException. With the check, the caller gets InvalidOperationException reading "Textor.Update was called while Messages is null. Call Textor.GET.StartUp() or create a TextorMessage first." Now take three entries with the middle one null and call Render. Today the loop starts and fails on reaching index 1, with the first message already handled. With the check, the text reads "Textor.Render found a null entry at index 1 of 3 in Messages." and nothing has been drawn.

An empty list passes, because the scan has nothing to inspect and the loops then do no work, just as they do now. A list of real messages passes too and reaches the same loops. Apart from a failed call no longer ageing or drawing the messages ahead of a null entry, the one difference a caller could notice is the exception's type and text: code that catches NullReferenceException around these calls would no longer catch it. I think that is unlikely, but it should be checked. The header comment should also state the new outcome, since it is where the precondition is written down, and InvalidOperationException needs the System namespace imported.

Tests should pin down four things. Update and Render on a null list each throw InvalidOperationException, and the text contains the right method name. A null entry in the middle yields its index and the list size. After that failure, the message ahead of the null entry still has its earlier TimeLeftToLive. Finally, an empty list goes through Update without throwing. The Render failures should need no camera, because the check comes before any drawing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of text messages that age each frame and fade out while drifting down the
  * screen. Update ages them and drops expired ones, and Render draws them through the camera. The
- * list must exist, through StartUp or a first TextorMessage, before Update or Render runs.
+ * list must exist, through StartUp or a first TextorMessage, before Update or Render runs. Both
+ * throw an InvalidOperationException if it does not, or if it holds a null entry.
  */
 namespace Project_Universe_XNA.Source.Textors
 {
@@ -12,6 +13,7 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
+    using System;
     using System.Collections.Generic;
 
     public class Textor
@@ -34,8 +36,40 @@
             Messages = new List<TextorMessage>();
         }
 
+        /// <summary>
+        /// Throws when the list is missing or holds a null entry, naming the method that was called.
+        /// Runs before any message is touched, so a failed call ages and draws nothing.
+        /// </summary>
+        private void CheckMessages(string in_Caller)
+        {
+            if (Messages == null)
+            {
+                throw new InvalidOperationException(
+                    "Textor." + in_Caller + " was called while Messages is null. "
+                    + "Call Textor.GET.StartUp() or create a TextorMessage first.");
+            }
+
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                if (Messages[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Textor." + in_Caller + " found a null entry at index " + i
+                        + " of " + Messages.Count + " in Messages.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ages every message by the frame time and drops the expired ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not exist or holds a null entry.
+        /// </exception>
         public void Update(GameTime in_GameTime)
         {
+            CheckMessages("Update");
+
             for (int i = 0; i < Messages.Count; i++)
             {
                 // Milliseconds is the whole-millisecond part of the frame time, so a 16 ms frame
@@ -53,8 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws every message through the camera.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list does not exist or holds a null entry.
+        /// </exception>
         public void Render()
         {
+            CheckMessages("Render");
+
             Vector2 v = new Vector2(100, 400);
 
             for (int i = 0; i < Messages.Count; i++)
